When the make-object effect wins its lottery, whether the character is free to lift is decided before the prefab loads and never again. If a second such effect lands on the same character during the load, both objects get created and the first load to finish releases the second one's wait. An object is also forced on a character who has become unable to lift meanwhile. We want at most one object per character, from the latest effect, created only if lifting is still possible on arrival, with the usual restriction message for the player. It may appear slightly later than today.

The effect works in two halves separated by an asynchronous load. Run decides that the character may receive an object, clears the character's effect flow, queues a wait job and JobLift, and starts the Make coroutine. Make asks for the prefab, yields until the request completes, and then instantiates the object and attaches it on the spot. The decision belongs to the moment before the yield, while the act happens after it, and nothing connects the two beyond the assumption that the character has not changed in between.

That assumption is weakest when two of these effects reach one character close together. During the load the character holds nothing yet, so a second Run finds the same free character the first one found. It clears the flow, queues its own pair of jobs and starts its own Make. The first Make knows nothing of this. It is a plain coroutine without any token that ties it to the jobs it was started with, so it carries on as if the flow still belonged to it.

Take two effects whose Param0 values are 12 and 30, both winning the lottery, with the second arriving while 12 is loading. Under the present lines the flow is rebuilt for 30. When 12 arrives it is instantiated and attached, and PopFront removes the wait job at the front, which is the one queued for 30. JobLift for 30 returns false at once and the character is probably free to act. Then 30 arrives, is instantiated too, and calls PopFront on a flow that holds none of its jobs any more.

The outcome is two objects in the map for one pair of hands, and a pop that may remove a job some other effect has queued since. The same blind PopFront misfires whenever anything else clears this flow during the load, because the coroutine takes whatever stands at the front to be its own wait job. So the fault has two parts: creation that does not depend on the queue, and a release that does not know what it is releasing.

The structure already hints at the remedy. JobLift is queued behind the wait job and carries the name of the step that ought to happen there, yet its whole body is a return of false. If that job does the creating, then an object can only appear while its own job is still in the flow. The Clear that Run already performs becomes a proper cancellation of the earlier request, with no separate bookkeeping.

I considered a static table that records which characters have a load under way, and refusing a second Run while an entry exists. I don't like it. It changes what Run returns to its callers in that case, and an entry left behind by a coroutine that never finishes would lock the character out of the effect for good. Letting the newer effect win also fits what Run does today, since dropping pending jobs already says that the latest arrival takes over the flow.

What the two halves need is a small shared record per request, which I call LiftRequest: the map object state, the loaded prefab and a loaded flag. It has to be per request and not a field on the effect, because one effect instance may well be applied to several characters in turn, and fields would let their loads overwrite each other. The jobs close over their own request and the receiving character, and the coroutine, now LoadPrefab, gets only the request.

The release needs the same treatment, otherwise a stale coroutine could still pop the wait of a newer one. I replace the bare Utility.JobWait with JobWaitLoad, which returns false once its request is loaded and otherwise hands back whatever Utility.JobWait returns. A false result probably means finished to the flow: JobLift returns nothing else, and the character would be stuck behind it if it meant anything different. Delegating the holding case to Utility.JobWait means I need not assume which value keeps a job alive. The coroutine then never touches the flow.

With the same two effects, 12 and 30, the new lines behave differently. The second Run clears the flow, and the two jobs that referred to 12 go with it. When 12 arrives, LoadPrefab stores the prefab in a request no queued job reads, and the character keeps waiting. When 30 arrives, its own wait job returns false, JobLift runs next and one object is created. The order of arrival no longer matters: if 30 loads first, it is lifted first, and 12 still ends up unused when it comes in later.

The second example is a single effect whose character becomes unable to lift while the prefab loads, for instance through a lift restriction. Today the instantiation follows the yield directly, so the object lands in the character's hands regardless. In the new version JobLift asks CanLift again before creating anything. The answer is no, so no object, no flags and no sound result, and JobLift still returns false so that the flow moves on instead of stalling on an object that will never come.

For the second check to mean the same as the first, both have to be the same code. The tests at the start of Run therefore become CanLift, with their order and their messages intact, and Run begins by calling it and then goes on to the lottery. A side effect is that a player restricted during the load is told so on arrival, which seems right: the effect did trigger, and silence would look like a fault. The lottery itself stays in Run only, since rolling it a second time would lower the effective chance.

The parameters move to where they are used. Param0 is needed when the request is built, while Param1, Param3 and Param4 only matter once the object exists, so they are read in LiftObject. The local called rate, filled from Param2 in Make, has no place in either half: the chance is consumed by the lottery in Run. The comments that describe Make popping the wait job and reading Param2 again would become false, so they change along with the code.

Timing shifts a little. Creation now happens when the flow next processes the lift job and not inside the coroutine, so the object may appear a step or so after the asset arrives. The character stays held meanwhile, because the lift job is still queued. What still has to be checked is that LiftedFromBag does not rearrange the receiving character's effect flow, since it is now called from within one of that flow's jobs. Nothing changes for construction: the effect manager creates the object with new MakeObject(info), and the constructor stays as it is.

Tests should control when the load finishes. The first case is the plain one: one effect, one object lifted, and an empty flow afterwards. The second starts two effects on one character and completes the loads in both orders, expecting exactly one object, the later one, each time. The third applies a lift restriction before completion and expects no object, a released flow and the message for a player. The last clears the flow by hand during the load, queues an unrelated job, and expects that job to survive the arrival of the prefab.

@@ -1,11 +1,12 @@
 /*
  * Creates an object from the map object table and places it in a character's hands as if lifted.
  * Run checks that the character is free to lift and wins the lottery. It then replaces the
- * character's effect flow with a wait job and a lift job and starts the Make coroutine. Make loads
- * the prefab asynchronously and instantiates it at the character's position and facing. It
- * attaches the object as lifted, optionally raises one of its extended status values by the
- * character's attack bonus, plays a sound matching the object's attack kind, and pops the wait
- * job.
+ * character's effect flow with a wait job and a lift job and starts the LoadPrefab coroutine, which
+ * only loads the prefab. Once it has arrived the wait job ends, and the lift job checks again that
+ * the character is free to lift. If so, it instantiates the object at the character's position and
+ * facing, attaches it as lifted, optionally raises one of its extended status values by the
+ * character's attack bonus, and plays a sound matching the object's attack kind. Dropping the jobs
+ * from the flow cancels the request, and nothing is created.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,7 +73,21 @@
         //============================================================
         // 内部処理
         //============================================================
-        private bool Run( CharacterObject receiveObj )
+        /// <summary>
+        /// One object on its way to a character. The coroutine fills it and the two jobs read it.
+        /// </summary>
+        private class LiftRequest
+        {
+            public MapObjectState   state;
+            public GameObject       prefab;
+            public bool             loaded;
+        }
+
+        /// <summary>
+        /// Whether the character can take an object right now: empty hands, nothing underfoot and no
+        /// lift restriction. Asked when the effect runs and again when the object arrives.
+        /// </summary>
+        private bool CanLift( CharacterObject receiveObj )
         {
             if( receiveObj == null )
             {
@@ -96,7 +111,17 @@
                 return false;
             }
 
-            // Param2 is read as the lottery chance here and again as rate in Make.
+            return true;
+        }
+
+        private bool Run( CharacterObject receiveObj )
+        {
+            if(! CanLift( receiveObj ) )
+            {
+                return false;
+            }
+
+            // Param2 is the lottery chance. It is rolled only here, not again on arrival.
             float    lottery = param[Param.Param2];
 
             if(! Lottery( lottery ) )
@@ -104,36 +129,46 @@
                 return false;
             }
 
-            // Pending effect jobs are dropped. The wait job stays at the front until Make pops it,
-            // after which JobLift is next in the flow.
+            // Param0 is the map object id.
+            LiftRequest request = new LiftRequest();
+            request.state       = new MapObjectState { id = (int)param[Param.Param0] };
+
+            // Pending effect jobs are dropped, including those of an earlier request that is still
+            // loading. Its prefab then arrives unused, as only its own lift job could place it.
             receiveObj.effectFlow.Clear();
-            receiveObj.effectFlow.PushBack( Utility.JobWait );
-            receiveObj.effectFlow.PushBack( new Carving.JobFlow.Job( JobLift ) );
+            receiveObj.effectFlow.PushBack( new Carving.JobFlow.Job( () => JobWaitLoad( request ) ) );
+            receiveObj.effectFlow.PushBack( new Carving.JobFlow.Job( () => JobLift( receiveObj, request ) ) );
             
-            GameManager.CallStartCoroutine( Make( receiveObj ) );
+            GameManager.CallStartCoroutine( LoadPrefab( request ) );
             return true;
         }
 
-        private IEnumerator Make( CharacterObject receiveObj )
-        {
-            // Param0 is the map object id and Param1 an extended-status index, or -1 for none.
-            // Param3 set to nonzero marks the object for saving, and Param4 is the multiplier on
-            // the attack bonus.
-            int     id              = (int)param[Param.Param0];
-            int     extend          = (int)param[Param.Param1];
-            float   rate            = param[Param.Param2];
-            bool    save            = ( param[Param.Param3] != 0 );
-            float   affectRate      = param[Param.Param4];
-
-            MapObjectState      state           = new MapObjectState { id = id };
-            MapObjectTable.Param mapObjectParam = CommonObjects.mapObjectTable[state.id];
+        private IEnumerator LoadPrefab( LiftRequest request )
+        {
+            MapObjectTable.Param mapObjectParam = CommonObjects.mapObjectTable[request.state.id];
 
             var req = AssetCache.LoadAssetAsync( "prefabs", mapObjectParam.resource, typeof( GameObject ) );
             // Execution pauses here until the asset request completes, while the wait job holds
             // the character's flow.
             yield return AssetCache.WaitRequest( req );
                     
-            MapObject    item       = GameManager.Map.InstantiateMapObject( state, receiveObj.pos, receiveObj.dir, req.GetAsset<GameObject>() );
+            // The flow is left alone here, since it may belong to another request by now.
+            request.prefab = req.GetAsset<GameObject>();
+            request.loaded = true;
+        }
+
+        /// <summary>
+        /// Creates the requested object and places it in the character's hands.
+        /// </summary>
+        private void LiftObject( CharacterObject receiveObj, LiftRequest request )
+        {
+            // Param1 is an extended-status index, or -1 for none. Param3 set to nonzero marks the
+            // object for saving, and Param4 is the multiplier on the attack bonus.
+            int     extend          = (int)param[Param.Param1];
+            bool    save            = ( param[Param.Param3] != 0 );
+            float   affectRate      = param[Param.Param4];
+
+            MapObject    item       = GameManager.Map.InstantiateMapObject( request.state, receiveObj.pos, receiveObj.dir, request.prefab );
 
             item.LiftedFromBag( receiveObj );
             item.info.state.SetFlag( MapObjectState.Flag.Save, save );
@@ -157,7 +192,6 @@
             }
             
             this.PlaySE( item );
-            receiveObj.effectFlow.PopFront();
         }
 
         /// <summary>
@@ -187,10 +221,23 @@
         }
 
         /// <summary>
-        /// Always returns false. It is the job queued after the wait job in Run.
-        /// </summary>
-        private bool    JobLift()
-        {
+        /// Holds the flow until the prefab of the request has arrived, then ends by returning false.
+        /// </summary>
+        private bool    JobWaitLoad( LiftRequest request )
+        {
+            return !request.loaded && Utility.JobWait();
+        }
+
+        /// <summary>
+        /// Lifts the loaded object if the character is still free to take it. Always returns false,
+        /// so the flow goes on either way. It is the job queued after the wait job in Run.
+        /// </summary>
+        private bool    JobLift( CharacterObject receiveObj, LiftRequest request )
+        {
+            if( CanLift( receiveObj ) )
+            {
+                LiftObject( receiveObj, request );
+            }
             return false;
         }
 	}
